Stamina starts refilling the moment a player stops sprinting, so tapping the sprint key costs almost nothing and running completely dry is no worse than stopping early. Designers need to be able to set, per character, a pause before recharging begins after stamina was spent, and extra waiting time when it was drained to zero. UI code should be able to read whether recharging is currently being held back and be told when that changes. A full restore must end any wait. Characters that configure neither setting must drain and recharge exactly as they do today.

UpdateStamina currently has two outcomes that matter. While the sprint flag is set and stamina is above zero, it drains by _drainRate times Time.deltaTime, clamped at zero. While the flag is clear and stamina is below the maximum, it adds _rechargeRate times Time.deltaTime, clamped at _maxStamina. Nothing sits between the two, so the very first update after sprinting stops already gives stamina back.

With the default rates of 1 and a maximum of 5, that makes tapping sprint almost free. A half second of sprinting leaves 4.5, and the next half second off the key brings it back to 5. Emptying the pool is treated no differently: from 0, the first half second without sprinting already yields 0.5. The only tuning values are the maximum and the two rates, and lowering the recharge rate slows the entire refill instead of adding a pause in front of it.

I want two serialized numbers next to the rates: a delay after any spending, and an additional delay when the pool hits zero. Making the second one additive rather than a replacement means a designer cannot accidentally configure exhaustion to be cheaper than stopping early. Both default to 0, so characters that leave them alone have no wait at all. Negative values entered in the inspector are treated as zero when the wait is computed.

The obvious place to start the wait is StopSprinting, but I don't like it. That method only clears a flag, and Motor calls it; it may well do so repeatedly while the player is walking, which I would have to check. If every call restarted the wait, recharging might never begin. It would also penalise a start and stop that fall between two updates and spend nothing at all.

Arming the wait in the drain branch avoids both problems. Each update that drains sets the remaining wait to the full value for the stamina just reached, so it is always fresh when sprinting ends, however often StopSprinting is called. The update that lands on zero picks the longer value. If the sprint flag stays set at zero, neither branch runs, so the wait is held at its full length until the flag clears.

The wait then runs down in the branch for not sprinting. I move the check against the maximum inside that branch, so the wait also elapses when the pool is full. That matters for a character with a drain rate of zero: sprinting would arm a wait without lowering stamina, and if the countdown depended on a partly empty pool, the character would be reported as waiting for as long as it stood still.

An update may straddle the end of the wait, so the countdown returns whatever part of the frame is left over and only that part recharges. Throwing the remainder away would make the effective delay depend on the frame rate. With a delay of 0.75 and updates of 0.5 seconds starting at 4.5, the first update waits in full, and the second waits 0.25 and recharges for 0.25, giving 4.75. With no wait configured, the leftover is the whole Time.deltaTime and the recharge calculation matches the present one.

Taking a delay of 1 and an exhaustion extra of 2 with the same half-second updates: after stopping at 4.5, today's next value is 5, while the new values are 4.5, 4.5 and then 5. After draining to 0, the wait is 3 seconds, so six updates stay at 0 and the seventh gives 0.5, where the present code gives 0.5 on the first.

A bar that stands still looks the same whether it is waiting or broken, so UI needs to know about the pause. OnStaminaChanged carries only the current and maximum values, and adding a parameter would break its subscribers; there is already a lambda taking exactly two. A separate OnRechargeDelayedChanged event with a bool, alongside a matching IsRechargeDelayed property, leaves that signature alone. The property reads the same stored flag the event reports, so the two cannot disagree.

The flag is refreshed once per update, after draining or recharging has been settled, and it is true only when sprinting is off and some wait remains. A delay that expires within a single update is therefore never announced, and with both settings at 0 the event never fires. Resuming a sprint during the wait turns the flag off on the next update. Only the owner is supposed to run these updates, so other instances should keep it false; the property comment says so.

RestoreStamina sets the pool to its maximum and clears the sprint flag. A wait that was still pending would otherwise keep being reported on a full bar after the spawner restores a character. I clear it there and refresh the flag straight away, rather than leaving it to a later update. The pool is already full by then, so a listener that reads CurrentStamina in response gets the restored value.

Tests should pin down a few things. With default settings, the first update after stopping recharges by the full step. With a delay set, stamina stays flat for exactly that long, including when an update straddles the end, and repeated StopSprinting calls do not extend it. Draining to zero adds the extra time. The event fires once on entering the wait and once on leaving it, and RestoreStamina ends a pending wait immediately. The existing checks on draining should hold unchanged, since the drain calculation itself is the same.

@@ -9,6 +9,10 @@
         #region Public.
         public event System.Action<float, float> OnStaminaChanged;
         public event System.Action OnRespawned;
+        /// <summary>
+        /// Called when stamina begins or stops waiting to recharge. True while it is waiting.
+        /// </summary>
+        public event System.Action<bool> OnRechargeDelayedChanged;
         public float CurrentStamina => _currentStamina;
         public float MaxStamina => _maxStamina;
         /// <summary>
@@ -16,6 +20,11 @@
         /// </summary>
         public float StaminaPercent => _currentStamina / _maxStamina;
         public bool HasStamina => _currentStamina > 0f;
+        /// <summary>
+        /// True while sprinting has stopped but stamina is still waiting to recharge.
+        /// Only the owner updates stamina, so this stays false elsewhere.
+        /// </summary>
+        public bool IsRechargeDelayed => _isRechargeDelayed;
         #endregion
 
         #region Serialized.
@@ -23,6 +32,8 @@
         [SerializeField] private float _maxStamina = 5.0f;
         [SerializeField] private float _drainRate = 1.0f; // Stamina per second while sprinting
         [SerializeField] private float _rechargeRate = 1.0f; // Stamina per second while not sprinting
+        [SerializeField] private float _rechargeDelay = 0f; // Seconds to wait after spending stamina before recharging
+        [SerializeField] private float _exhaustedRechargeDelay = 0f; // Additional seconds to wait when drained to zero
         #endregion
 
         #region Private.
@@ -31,6 +42,14 @@
         /// </summary>
         private float _currentStamina;
         private bool _isSprinting = false;
+        /// <summary>
+        /// Seconds left to wait before stamina recharges. Only runs down while not sprinting.
+        /// </summary>
+        private float _rechargeDelayRemaining;
+        /// <summary>
+        /// Last value reported through OnRechargeDelayedChanged.
+        /// </summary>
+        private bool _isRechargeDelayed = false;
         #endregion
 
         public override void Awake()
@@ -69,11 +88,19 @@
             if (_isSprinting && _currentStamina > 0f)
             {
                 _currentStamina = Mathf.Max(0f, _currentStamina - _drainRate * Time.deltaTime);
-            }
-            else if (!_isSprinting && _currentStamina < _maxStamina)
-            {
-                _currentStamina = Mathf.Min(_maxStamina, _currentStamina + _rechargeRate * Time.deltaTime);
-            }
+                // Restart the wait on every drain so it is at full length when sprinting ends.
+                _rechargeDelayRemaining = GetRechargeDelay();
+            }
+            else if (!_isSprinting)
+            {
+                // Time left over once the delay ends still recharges, so the delay does not
+                // depend on frame rate.
+                float rechargeTime = ElapseRechargeDelay(Time.deltaTime);
+                if (_currentStamina < _maxStamina)
+                    _currentStamina = Mathf.Min(_maxStamina, _currentStamina + _rechargeRate * rechargeTime);
+            }
+
+            RefreshRechargeDelayed();
 
 
 
@@ -82,6 +109,42 @@
             {
                 OnStaminaChanged?.Invoke(_currentStamina, _maxStamina);
             }
+        }
+
+        /// <summary>
+        /// Returns how many seconds to wait before recharging, given the current stamina.
+        /// </summary>
+        private float GetRechargeDelay()
+        {
+            float delay = Mathf.Max(0f, _rechargeDelay);
+            if (_currentStamina <= 0f)
+                delay += Mathf.Max(0f, _exhaustedRechargeDelay);
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Runs down the recharge delay and returns the part of deltaTime left for recharging.
+        /// </summary>
+        private float ElapseRechargeDelay(float deltaTime)
+        {
+            float waited = Mathf.Min(_rechargeDelayRemaining, deltaTime);
+            _rechargeDelayRemaining -= waited;
+
+            return deltaTime - waited;
+        }
+
+        /// <summary>
+        /// Updates IsRechargeDelayed and notifies listeners if it changed.
+        /// </summary>
+        private void RefreshRechargeDelayed()
+        {
+            bool delayed = !_isSprinting && _rechargeDelayRemaining > 0f;
+            if (delayed == _isRechargeDelayed)
+                return;
+
+            _isRechargeDelayed = delayed;
+            OnRechargeDelayedChanged?.Invoke(delayed);
         }
 
         public void StartSprinting()
@@ -108,6 +171,9 @@
             // The sprint flag is cleared, so the caller must call StartSprinting again to resume
             // draining.
             _isSprinting = false; // Stop sprinting when stamina is restored
+            // Nothing is left to recharge, so end any pending wait as well.
+            _rechargeDelayRemaining = 0f;
+            RefreshRechargeDelayed();
             
             // Notify local observers
             OnStaminaChanged?.Invoke(_currentStamina, _maxStamina);
